The three ways of reading price groups each copy the code and description out of the database row by hand, and two of them are the same method apart from the filter text. The bodies of their using blocks also sit at the same depth as the block itself, so it is hard to see where the reader's lifetime ends. Anyone who changes how a group is read has to find and repeat the change every time. The translation from row to group should be stated once, and the lookups should be easy to read. Callers must get the same groups as today, including the blank group when a code does not exist.

There are three Buscar overloads: one with no argument, one that takes filter text, and one that takes a code. Each opens a reader through DataBaseHelper and fills a ProdGrupoPreco from the Descricao and CodGrupoPreco columns. The column names, the ToString call and the ToInt32 call are therefore written out three times, in two different shapes: an object initializer in the list lookups and property assignments in the lookup by code.

The need comes from that repetition, not from a wrong result. All three copies agree today, but nothing keeps them in agreement. If the description ever had to be trimmed, or a column were added, someone would have to make the same change in three bodies, and missing one would still compile. The same group would then look different depending on which overload loaded it, and that is an annoying fault to trace.

The layout adds to the difficulty. In all three methods the statements inside the using block start in the same column as its braces, so the list, the loop and the return look as if they sit outside it. Since I have to rewrite those statements anyway, I indent them properly at the same time. The reader is still disposed on return, exactly as now.

For the mapping I want a small private method, LerLinha, that takes the IDataReader positioned on a row and returns a new group. It does not call Read itself; the loops keep that job, so the method means just one thing: turn the current row into an object. It keeps the same two conversions in the same order, description first and then code. Keeping it private means the class offers nothing new to the rest of the program.

The parameterless overload needs no body of its own. Its query is the filtered overload's query with nothing after it, and the filtered one simply concatenates whatever text it receives. So Buscar() can return Buscar(String.Empty). The only difference in the statement sent is a trailing space after the table name, which has no meaning in SQL. String.Empty is typed as a string, so the call binds to the text overload and not to the one that takes an int.

I did consider folding the lookup by code into the filtered overload as well, by building a where text from the number. I reject that: it binds @CodGrupoPreco as a parameter today, which is the better form, and it returns a single object, not a list. Moving the SELECT text into a shared constant is another possibility, but once the parameterless query is gone only two statements remain, each readable where it stands, so a constant would gain little.

The lookup by code needs a little care. It creates an empty group first, and its loop overwrites that group for each row. I keep the initial object and the while loop, and assign the result of LerLinha to the variable. Switching to an if would read slightly better, but it would pick the first row instead of the last if the key were ever duplicated in the table. CodGrupoPreco is probably unique there, yet a tidy-up has no reason to depend on that.

Take a row with code 3 and description "Varejo". Under the present lines, Buscar(3) sets Descricao to "Varejo" and CodGrupoPreco to 3 on the object it has already made; under the new lines LerLinha builds a fresh object with those same two values and the variable points to it. For a code with no row, say 99, the loop body never runs either way, so the caller still gets a non-null group whose code is 0, the int default. A description stored as NULL comes through the reader as DBNull, whose ToString gives an empty string, and that conversion is unchanged.

The list lookups behave the same way. With rows 1 "Atacado" and 3 "Varejo", Buscar() gives a list of two groups in the order the reader delivers them, before and after. With an empty table it gives an empty list, not null. There is still no ordering clause, so I say in a short comment on the parameterless overload that the order is not fixed. The description at the top of the file says that reads use manual mapping; that stays true, but it should now point to the one place where the mapping lives.

A test against a small table should pin down a few things: that Buscar() and Buscar(String.Empty) return the same codes and descriptions, that a WHERE text still narrows the list, that Buscar(3) returns the values stored for that row, and that an unknown code gives a group with code 0. A check that two rows produce two distinct objects in the list is worth having too, because a shared mapping method that reused one instance would break exactly that.

@@ -1,7 +1,7 @@
 /*
  * Keeps price groups (a code and a description). The validation attributes require a description
- * of 2 to 100 characters. Reads go through DataBaseHelper with manual mapping. Writes go through
- * the generic DbHelper mapper with ADM replication, and an insert takes the current maximum code
+ * of 2 to 100 characters. Reads go through DataBaseHelper with manual mapping, kept in LerLinha.
+ * Writes go through the generic DbHelper mapper with ADM replication, and an insert takes the current maximum code
  * plus one. ContaDependentes counts the Produto rows that use a group.
  */
 using System;
@@ -34,21 +34,12 @@
         #endregion Propriedades da Classe
 
         #region    Metodos
+        /// <summary>
+        /// Returns every group, in no fixed order.
+        /// </summary>
         public static List<ProdGrupoPreco> Buscar()
         {
-            DataBaseHelper dbHelper = new DataBaseHelper();
-            dbHelper.LimparParametros();
-            using (IDataReader leitor = dbHelper.GetDataReader("SELECT CodGrupoPreco, Descricao FROM ProdGrupoPreco"))
-            {
-            List<ProdGrupoPreco> lstRetorno = new List<ProdGrupoPreco>();
-            while (leitor.Read())
-                lstRetorno.Add(new ProdGrupoPreco()
-                {
-                    Descricao = leitor["Descricao"].ToString(),                    
-                    CodGrupoPreco = leitor["CodGrupoPreco"].ToInt32(),                    
-                });
-            return lstRetorno;
-            }
+            return Buscar(String.Empty);
         }
         /// <summary>
         /// The where text is appended after a space exactly as given, so it must be a complete
@@ -60,14 +51,10 @@
             dbHelper.LimparParametros();
             using (IDataReader leitor = dbHelper.GetDataReader("SELECT CodGrupoPreco, Descricao FROM ProdGrupoPreco " + where))
             {
-            List<ProdGrupoPreco> lstRetorno = new List<ProdGrupoPreco>();
-            while (leitor.Read())
-                lstRetorno.Add(new ProdGrupoPreco()
-                {
-                    Descricao = leitor["Descricao"].ToString(),
-                    CodGrupoPreco = leitor["CodGrupoPreco"].ToInt32(),                    
-                });
-            return lstRetorno;
+                List<ProdGrupoPreco> lstRetorno = new List<ProdGrupoPreco>();
+                while (leitor.Read())
+                    lstRetorno.Add(LerLinha(leitor));
+                return lstRetorno;
             }
         }
         /// <summary>
@@ -81,13 +68,10 @@
             dbHelper.AddParametros("@CodGrupoPreco", codGrupoPreco);
             using (IDataReader leitor = dbHelper.GetDataReader("SELECT CodGrupoPreco, Descricao FROM ProdGrupoPreco where CodGrupoPreco = @CodGrupoPreco;"))
             {
-            ProdGrupoPreco _ProdGrupoPreco = new ProdGrupoPreco();
-            while (leitor.Read())
-            {
-                _ProdGrupoPreco.Descricao = leitor["Descricao"].ToString();
-                _ProdGrupoPreco.CodGrupoPreco = leitor["CodGrupoPreco"].ToInt32();
-            }
-            return _ProdGrupoPreco;
+                ProdGrupoPreco _ProdGrupoPreco = new ProdGrupoPreco();
+                while (leitor.Read())
+                    _ProdGrupoPreco = LerLinha(leitor);
+                return _ProdGrupoPreco;
             }
         }
         /// <summary>
@@ -112,6 +96,18 @@
             DbHelper dbHelper = new DbHelper();
             return dbHelper.ExecuteNonQueryObjeto<ProdGrupoPreco>(obj, persistencia, eTipoReplicacao.ADM);
         }
+        /// <summary>
+        /// Builds a new group from the row the reader is on, without advancing it. The query must
+        /// return the Descricao and CodGrupoPreco columns.
+        /// </summary>
+        private static ProdGrupoPreco LerLinha(IDataReader leitor)
+        {
+            return new ProdGrupoPreco()
+            {
+                Descricao = leitor["Descricao"].ToString(),
+                CodGrupoPreco = leitor["CodGrupoPreco"].ToInt32(),
+            };
+        }
         #endregion Metodos
     }
 }
